A cost carrier's percentage can hold values specific to an AKZ next to its base value, but the lookups ignore them. Asking for the share of an AZ that has no result yet always gives the base value, even where a different percentage is stored for the AKZ concerned. Callers should be able to name the AKZ when they ask, for the plain and the cumulated share, and get its specific value whenever there is no result for the AZ. It should also be possible to ask for an AKZ's share alone. Lookups by AZ only must keep their present results.

The class carries three layers of percentage: a base Value, the AkzSpecificValue dictionary, and the two result tables keyed by AZ. GetValue and GetValueCumulated use only the first and the last of these. Each checks whether its table is empty or lacks the AZ, returns Value if so, and otherwise returns the entry. AkzSpecificValue plays no part in either method, so a percentage stored for one AKZ cannot influence what a lookup returns.

That matters most before any results exist. The comment on the copy constructor says so itself: the AKZ-specific values are carried over, the result tables start empty, and the copy returns Value for every AZ. The copy therefore holds the more precise figure and still answers with the general one. A caller who wants the right number probably has to look into the public dictionary and repeat the fallback by hand, and it is easy to get the order of the layers wrong when doing that.

The order I want is result first, then the AKZ-specific value, then Value. A result for the AZ is the most concrete information, and the present methods already let it win over the base. An AKZ-specific value refines the base, so it belongs between the two. The same order suits the cumulated lookup, because today it falls back to the very same Value when its table has no entry, and the two methods should not drift apart on this point.

The lookup cannot find the AKZ on its own. It receives an az string, and nothing in these methods relates an AZ to an AKZ. I don't want to guess at such a relation or derive one from the text of the key, so the caller has to pass the AKZ. I add a second form of GetValue and GetValueCumulated taking az and akz, plus GetAkzValue for callers who only need the share of an AKZ. An optional parameter on the existing methods would be shorter, but it changes their signature, which already compiled callers and method references could notice. Separate overloads leave the one-argument forms as they are.

With four lookups sharing one rule, I would rather not repeat the emptiness test and the key test four times. A private helper, GetResultOrFallback, takes the table, the AZ and the value to use when there is no entry. The existing methods pass Value, the new ones pass GetAkzValue(akz). The separate ContainsKey test goes away, since GetValueOrDefault already returns the fallback for a missing key. I keep the Count check deliberately: today a null az against an empty table returns Value, while against a filled table it throws an ArgumentNullException, and both outcomes remain.

Take Value 30, an AKZ-specific entry of 45 for "X", and a result of 20 for "A". At present GetValue("A") gives 20 and GetValue("B") gives 30, and there is no way to bring "X" into the question. Afterwards those two calls give the same 20 and 30, GetValue("A", "X") gives 20 because the result wins, and GetValue("B", "X") gives 45. With an AKZ "Y" that has no entry, GetValue("B", "Y") gives 30. If the cumulated table is empty, GetValueCumulated("A", "X") gives 45, whatever the plain result for "A" is.

Two edge cases need care. A stored zero is a real percentage, so an AKZ-specific 0 or a result of 0 has to be returned and must not be mistaken for a missing entry; looking up by key instead of testing the number takes care of that. An unknown AKZ may well arrive as null, and a dictionary lookup with a null key throws, so GetAkzValue answers null with Value. That makes GetValue(az, null) agree with GetValue(az), which seems the least surprising reading.

Stored data and existing callers are left alone. Kostentraeger creates the percentage with both constructors and compares it through IsEqual, and neither the fields nor those members change their behaviour. What does need attention is the wording: the description at the top of the file mentions only the base value as fallback, and the remark on the copy constructor says the copy returns Value for every AZ, which no longer holds once an AKZ can be given. I correct both and describe on the AkzSpecificValue field when its entries take effect. Places that should now pass an AKZ still have to be found and switched over separately.

A test should pin down the precedence for both the plain and the cumulated lookup: result over AKZ-specific value, AKZ-specific value over base, and base for an unknown or null AKZ. It should include a zero at each of the two upper layers. It should also confirm that the one-argument forms still return Value for an AZ without a result even when AKZ-specific entries exist, and that a fresh copy answers with the AKZ-specific value as soon as the AKZ is named.

@@ -1,7 +1,8 @@
 /*
  * Holds a cost carrier's percentage share: a base Value, AKZ-specific values, and per-AZ result
- * and cumulated result tables. GetValue and GetValueCumulated read those tables and fall back to
- * the base Value for any AZ that is not in them.
+ * and cumulated result tables. GetValue and GetValueCumulated read those tables. For any AZ that
+ * is not in them they fall back to the base Value or, when an AKZ is given as well, to the value
+ * specific to that AKZ if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     public class KtPercentage
     {
         public decimal Value;
+
+        /// <summary>
+        /// Percentages by AKZ that take the place of Value. They only take effect in lookups that
+        /// are given an AKZ.
+        /// </summary>
         public Dictionary<string, decimal> AkzSpecificValue;
 
         public Dictionary<string, decimal> ResultPercentagePerAz;
@@ -22,18 +28,31 @@
         /// </summary>
         public decimal GetValue(string az)
         {
-            if(ResultPercentagePerAz.Count == 0 || !ResultPercentagePerAz.ContainsKey(az))
-                return Value;
+            return GetResultOrFallback(ResultPercentagePerAz, az, Value);
+        }
 
-            return ResultPercentagePerAz.GetValueOrDefault(az, Value);
+        /// <summary>
+        /// Like GetValue(az), but an AZ without a result gets the value specific to the AKZ.
+        /// For example, with Value 30, an AKZ-specific entry {"X": 45} and a result entry
+        /// {"A": 20}, GetValue("A", "X") returns 20 and GetValue("B", "X") returns 45.
+        /// </summary>
+        public decimal GetValue(string az, string akz)
+        {
+            return GetResultOrFallback(ResultPercentagePerAz, az, GetAkzValue(akz));
         }
 
         public decimal GetValueCumulated(string az)
         {
-            if (CumulatedResultPercentagePerAz.Count == 0 || !CumulatedResultPercentagePerAz.ContainsKey(az))
-                return Value;
+            return GetResultOrFallback(CumulatedResultPercentagePerAz, az, Value);
+        }
 
-            return CumulatedResultPercentagePerAz.GetValueOrDefault(az, Value);
+        /// <summary>
+        /// Like GetValueCumulated(az), but an AZ without a cumulated result gets the value
+        /// specific to the AKZ.
+        /// </summary>
+        public decimal GetValueCumulated(string az, string akz)
+        {
+            return GetResultOrFallback(CumulatedResultPercentagePerAz, az, GetAkzValue(akz));
         }
 
         public KtPercentage()
@@ -46,7 +65,8 @@
 
         /// <summary>
         /// Only Value and the AKZ-specific values are carried over. The two result tables start
-        /// empty, so the copy returns Value for every AZ until they are filled.
+        /// empty, so until they are filled the copy returns Value for every AZ, or the
+        /// AKZ-specific value if the lookup names an AKZ that has one.
         /// </summary>
         public KtPercentage(KtPercentage p)
         {
@@ -82,6 +102,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value specific to the AKZ, or Value if the AKZ is null or has no entry.
+        /// </summary>
+        public decimal GetAkzValue(string akz)
+        {
+            if (akz == null)
+                return Value;
+
+            return AkzSpecificValue.GetValueOrDefault(akz, Value);
+        }
+
+        private static decimal GetResultOrFallback(Dictionary<string, decimal> results, string az, decimal fallback)
+        {
+            if (results.Count == 0)
+                return fallback;
+
+            return results.GetValueOrDefault(az, fallback);
+        }
+
 
 	}
 }
